The item registry methods in UIBaseRootEx repeat themselves. DestroyItems and DestroyImmediateItems have the same body except for which destroy method they call on each item, so a fix to one can easily miss the other. AddItem, DestroyItem and IsActiveItems each look up the same key several times to reach one list. Please simplify this so that the clearing logic exists once and each method looks up its group once. The public and virtual signatures, the results, the order of destruction and the handling of unknown keys must stay as they are, because many screens depend on them.

The registry is a dictionary from a string key to a list of UIBaseItemEx, and the methods here reach a list by testing ContainsKey and then indexing items[key] again for every use. DestroyItems and DestroyImmediateItems take this furthest. Both check the key, optionally loop over the list, and then clear it. The only real difference is that one loop calls DestroySelf and the other calls DestroyImmediateSelf. Nothing is wrong with the results today. The cost is that a rule about clearing a group is written twice, and that the reader has to check that every items[key] in a method means the same list.

I want one private method, ClearItems, that holds the clearing logic and takes an immediate flag besides key and destroy. The two public methods become one-line calls that pass false or true for that flag. A delegate parameter would also work, but there are exactly two ways to destroy an item, and a plain if inside the loop is easier to read than a lambda at each call. The helper is private because no caller needs the flag, and because a private name cannot collide with a member that a subclass already declares.

I do not want DestroyImmediateItems to call DestroyItems, or the reverse. Both are virtual, so a subclass that overrides one of them would suddenly see calls meant for the other. With both going to a non-virtual helper, each override point keeps exactly the calls it gets now. Screens such as UIQuestMain and UIEventAttendRepeat call DestroyImmediateItems with a key and true, while UISelectStageEx calls DestroyItems the same way, so both signatures have to stay.

For the lookups, TryGetValue fits every method here. It gives the list in one step, and it throws the same ArgumentNullException as ContainsKey for a null key. In AddItem the missing case creates a list, stores it under the key and goes on with that same local reference. The list is still stored before the item is touched, so a null item still leaves an empty group behind and then fails on item.key, as it does now. In DestroyItem the IsNullOrEmpty test stays in front of the lookup, so an item without a key never reaches the dictionary.

Take a key "MEMBER" that is not registered yet and a call to AddItem with one item. The present lines run ContainsKey, then Add, then index items[key] once for Contains and once for Add, which is four dictionary operations. The new lines run TryGetValue and Add, which is two. In both cases the group ends up with one item whose key is "MEMBER", and a second call with the same item changes nothing.

Now take DestroyItems("Chapter", true) on a group of three items. Today that is one ContainsKey, one items[key] for the count, three inside the loop and one for Clear, so six lookups. With ClearItems it is one. DestroySelf is still called on the items at index 0, 1 and 2 in that order, and the list is then emptied while its key stays in the dictionary. IsActiveItems("Chapter") therefore returns false afterwards, as before. With destroy set to false the loop is skipped and the list is only cleared, and an unknown key does nothing.

The one point that needs care is what DestroySelf does during the loop, because UIBaseItemEx overrides it. The count is read once before the loop today, and I keep that, so an override that shrinks the list mid-loop fails with the same out-of-range index as now. The list itself is now fetched once instead of on each pass. That only matters if an item removes or replaces the whole group in the dictionary while it is being destroyed, which is improbable but should be checked in that override.

A test should pin down that DestroyItems calls only DestroySelf and DestroyImmediateItems only DestroyImmediateSelf, each once per item and in list order. It should also cover destroy set to false, an unknown key, adding the same item twice, and IsActiveItems for a missing, an empty and a filled group. Those cases pass through every branch that changes outside DestroyItem, and they should give the same answers before and after.

@@ -210,15 +210,17 @@
         /// </summary>
         public void AddItem(string key, UIBaseItemEx item)
         {
-            if (items.ContainsKey(key) == false)
-            {
-                items.Add(key, new List<UIBaseItemEx>());
-            }
-
-            if (items[key].Contains(item) == false)
+            List<UIBaseItemEx> group;
+            if (items.TryGetValue(key, out group) == false)
+            {
+                group = new List<UIBaseItemEx>();
+                items.Add(key, group);
+            }
+
+            if (group.Contains(item) == false)
             {
                 item.key = key;
-                items[key].Add(item);
+                group.Add(item);
             }
         }
 
@@ -230,10 +232,11 @@
         {
             if (item != null)
             {
+                List<UIBaseItemEx> group;
                 if (string.IsNullOrEmpty(item.key) == false &&
-                    items.ContainsKey(item.key) == true)
+                    items.TryGetValue(item.key, out group) == true)
                 {
-                    items[item.key].Remove(item);
+                    group.Remove(item);
 
                     if (destroy == true)
                         item.DestroySelf();
@@ -243,13 +246,9 @@
 
         public virtual bool IsActiveItems(string key)
         {
-            if (items.ContainsKey(key) == true &&
-                items[key].Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            List<UIBaseItemEx> group;
+            return items.TryGetValue(key, out group) == true &&
+                group.Count > 0;
         }
 
         /// <summary>
@@ -257,33 +256,31 @@
         /// </summary>
         public virtual void DestroyItems(string key, bool destroy)
         {
-            if (items.ContainsKey(key) == true)
+            ClearItems(key, destroy, false);
+        }
+
+        public virtual void DestroyImmediateItems(string key, bool destroy)
+        {
+            ClearItems(key, destroy, true);
+        }
+
+        private void ClearItems(string key, bool destroy, bool immediate)
+        {
+            List<UIBaseItemEx> group;
+            if (items.TryGetValue(key, out group) == true)
             {
                 if (destroy == true)
                 {
-                    for (int i=0, count=items[key].Count; 
-                        i<count; ++i)
+                    for (int i = 0, count = group.Count;
+                        i < count; ++i)
                     {
-                        items[key][i].DestroySelf();
+                        if (immediate == true)
+                            group[i].DestroyImmediateSelf();
+                        else
+                            group[i].DestroySelf();
                     }
                 }
-                items[key].Clear();
-            }
-        }
-
-        public virtual void DestroyImmediateItems(string key, bool destroy)
-        {
-            if (items.ContainsKey(key) == true)
-            {
-                if (destroy == true)
-                {
-                    for (int i = 0, count = items[key].Count;
-                        i < count; ++i)
-                    {
-                        items[key][i].DestroyImmediateSelf();
-                    }
-                }
-                items[key].Clear();
+                group.Clear();
             }
         }
 
